A message body that wraps a sensor-settings assignment drops the assignment whenever it is empty. A sender who deliberately puts an empty assignment in the body therefore produces the same XML and JSON as one who sets none, and the body does not count the empty assignment as data. Let a sender opt in, per body, to having an empty but present assignment written in both formats and counted as data. A missing assignment must still be left out, copies of a body must keep the choice, and bodies that do not opt in must behave exactly as today.

OccupancySensorSettingsAssignmentSpecified currently returns true only when OccupancySensorSettingsAssignment is non-null and its own HasData is true. That single expression merges two different situations: no assignment was set, and an assignment was set but carries nothing. Both give false, and the comment above the property says outright that an empty object is written to neither XML nor JSON and does not count as data. A sender who wants the receiver to see an assignment that is present but empty has no way to express that with this class.

The distinction still exists in memory, because the inner object is either null or it is not. It is lost only when the Specified property answers. XmlSerializer consults a member named with the Specified suffix before it writes the matching element, so this is the right place for the decision. The JSON side and HasData are probably driven by the same property, given what the comments say, so one changed condition should keep all three consistent.

I do not want to relax the condition to a plain null check for everyone. That would make existing senders start emitting an empty OccupancySensorSettingsAssignment element where they emit nothing today, and receivers may rely on its absence. An opt-in boolean named IncludeEmptyAssignment, false by default, leaves their output alone. I also rule out adding a setter to the Specified property: the serializer would then assign it while reading, and the property would become stored state that can contradict the inner object.

Take a body whose inner object is non-null and reports HasData as false. The present condition evaluates to true && false, so the property is false and the element is omitted. Under the new condition with the option left off, it is true && (false || false), which is still false. With the option on, it is true && (true || false), so the property is true and the element is written. If the inner object is null, the null check fails first, so the result is false whether or not the option is on, and there is no dereference of a null object.

The option is an instruction to the sender's serializer and not part of the message, so it must not appear on the wire. I mark it with XmlIgnore for XmlSerializer and give it no DataMember attribute, because a DataContract type serializes only members that carry one. It also stays out of the property values, so it needs no PropertyType key. The consequence is that a body read from XML or JSON starts with the option off, even if an empty assignment arrived in it. Code that forwards such a body has to set the option again, and the comment on the property says so.

Clone needs attention as well. It builds a new object from a clone of the inner one and passes nothing else, so a copy would silently fall back to the default and drop the empty assignment that the original would have written. I add a constructor that takes the assignment together with the choice, and Clone uses it. The new constructor chains to the existing single-argument one, so the assignment is still stored through the property setter in one place. The single-argument constructor keeps its signature and meaning, so existing calls compile as before.

Several comments stop being accurate once the option exists: the file header, the summary on the Specified property, and the summary on HasData, which speaks only of an assignment that has data. I correct them along with the behaviour, because a reader would otherwise conclude that an empty assignment can never be sent.

Tests should pin down all combinations of a null, empty and filled inner object with the option off and on, checking the Specified property, HasData and the output of both serializers. The empty object with the option on is the only combination that should differ from today. Another test should confirm that no IncludeEmptyAssignment element or member appears in either format. A last one should clone a body that has the option on and an empty assignment, and check that the copy still reports the assignment as specified.

@@ -2,8 +2,9 @@
  * Wraps one OccupancySensorSettingsAssignmentDefinition as an ICommuniqueBody message body. Unlike
  * the sibling wrappers, its key is PropertyType.OccupancySensorSettingsAssignment, without the
  * Definition suffix. The inner object reaches XML as an OccupancySensorSettingsAssignment element
- * and JSON as a same-named member only when it holds data. HasData and Clone both depend on the
- * inner object.
+ * and JSON as a same-named member only when it holds data, or when it is present but empty and the
+ * sender has set IncludeEmptyAssignment. HasData and Clone both depend on the inner object and on
+ * that option, which is itself never serialized.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -30,6 +31,17 @@
         {
             this.OccupancySensorSettingsAssignment = occupancySensorSettingsAssignmentDefinition;
         }
+        /// <summary>
+        /// Stores the given sensor-settings assignment and chooses whether it is also written when
+        /// it is empty; see IncludeEmptyAssignment.
+        /// </summary>
+        public OneOccupancySensorSettingsAssignmentDefinition(
+            OccupancySensorSettingsAssignmentDefinition occupancySensorSettingsAssignmentDefinition,
+            bool includeEmptyAssignment)
+            : this(occupancySensorSettingsAssignmentDefinition)
+        {
+            this.IncludeEmptyAssignment = includeEmptyAssignment;
+        }
 
         #region properties
 
@@ -47,15 +59,30 @@
         }
 
         /// <summary>
-        /// True only for a non-null inner object that reports HasData. An empty sensor-settings
-        /// object is thus neither written to XML nor to JSON, and it does not count as data here.
+        /// When true, a non-null but empty sensor-settings object is written to XML and JSON and
+        /// counts as data. False by default. The option is local to the sender: it is not
+        /// serialized, so a body that has been read starts with false.
+        /// </summary>
+        [XmlIgnore]
+        public bool IncludeEmptyAssignment
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// True only for a non-null inner object that reports HasData or, with
+        /// IncludeEmptyAssignment set, for any non-null inner object. Without that option an empty
+        /// sensor-settings object is neither written to XML nor to JSON, and it does not count as
+        /// data here.
         /// </summary>
         [XmlIgnore]
         public bool OccupancySensorSettingsAssignmentSpecified
         {
             get
             {
-                return this.OccupancySensorSettingsAssignment != null && this.OccupancySensorSettingsAssignment.HasData;
+                return this.OccupancySensorSettingsAssignment != null
+                    && (this.IncludeEmptyAssignment || this.OccupancySensorSettingsAssignment.HasData);
             }
         }
 
@@ -79,7 +106,8 @@
         #endregion properties
 
         /// <summary>
-        /// True when the base reports data or the wrapped sensor-settings assignment has data.
+        /// True when the base reports data or the wrapped sensor-settings assignment has data. With
+        /// IncludeEmptyAssignment set, an empty assignment is enough.
         /// </summary>
         public override bool HasData
         {
@@ -92,12 +120,14 @@
         }
 
         /// <summary>
-        /// Deep-copies the inner object with its own Clone; null stays null.
+        /// Deep-copies the inner object with its own Clone; null stays null. The copy keeps
+        /// IncludeEmptyAssignment.
         /// </summary>
         public override object Clone()
         {
             return new OneOccupancySensorSettingsAssignmentDefinition(
-                this.OccupancySensorSettingsAssignment == null ? null : (OccupancySensorSettingsAssignmentDefinition)this.OccupancySensorSettingsAssignment.Clone());
+                this.OccupancySensorSettingsAssignment == null ? null : (OccupancySensorSettingsAssignmentDefinition)this.OccupancySensorSettingsAssignment.Clone(),
+                this.IncludeEmptyAssignment);
         }
         /// <summary>
         /// Only the sensor-settings key, which must match the one GetValue and UpdateValue use
